Drawing converted graphics can be read as a whole list, but they can only be created, updated or deleted one at a time. Anyone storing or clearing several graphics has to write the loop and combine the delete results by hand. Let the data access class accept a list for creating and updating, and for deleting by key or by record. Handle items in list order, and write new ids and timestamps back as for single items. A list delete should try every item and report success only if all succeeded. Single-item behaviour and the data access contract stay as they are.

The header comment of this class describes an uneven surface. Reads come back one at a time or as a list, while Create and Update send one converted row to the worker and put what it returns back onto the object passed in. Deletes forward one key or one converted row. So a caller can fetch many graphics in one call, but must write a loop to store or remove them.

The loop is not hard, but two details are easy to get wrong. The first is the write-back: a created graphic only has its Id and ChangedTimeStamp once Create has copied pkDrawingConvertedGraphics and RaStamp onto it, and an updated one needs the fresh RaStamp. The second is the boolean from each delete, which a caller has to fold into one answer without skipping the remaining items. Both concern what this class hands back, so it makes sense to settle them here once.

I want list overloads of Update, Create and DeleteById, with DeleteById covering both a list of keys and a list of records, because the single form already exists in both shapes. Each overload calls its single-item counterpart for every element. That keeps the conversion and the write-back in one place, so the list form cannot drift from the single form. If Create ever copies another column back, the list version picks it up too.

The alternative would be a real bulk operation in the worker. That might save round trips, but it needs worker methods I have no evidence of, and the write-back would then have to match returned rows to input objects. Nothing here calls for that. The gap is in what callers can express, and I should not suggest that the list form is faster. The header comment should therefore say plainly that lists go through row by row.

Take two new graphics for which the worker would return keys 41 and 42. Today the caller makes two Create calls and each object gets its own Id; passing the List itself does not compile. With the overload, one call walks the list, the first object ends up with Id 41 and the second with 42, each carries its own RaStamp in ChangedTimeStamp, and the same list instance comes back. Returning the argument matches the single methods, which mutate and return what they were given.

For deletes, take keys 7, 8 and 9 where the worker answers false for 8. Today that is three calls and three booleans to combine. The list form should return false and still ask the worker to delete 9. A short-circuiting && with the running result on its left would stop calling after the first false, so I use &=, which always evaluates the call on its right. The record overload follows the same rule. The caller learns that something was not deleted but not which item; anyone who needs that can still use the single call.

An empty list deserves thought, because this class also has a Delete that takes only the connection. An empty list must never turn into that wider call. With a plain loop the worker is not touched at all, and the result is true, since no item failed. Update and Create simply return the empty list. A null list throws at the foreach, and I see no reason to read it as empty.

Partial failure needs to be stated honestly. If the third of five creates throws, the exception goes to the caller, the first two objects already carry their new ids, and the last two have not been attempted. Nothing in these methods undoes the earlier rows. Whether they are rolled back probably depends on how the caller manages the connection it passes in, so I put that limit in the header comment and do not invent transaction handling here.

On compatibility, the service container registers this class for IDrawingConvertedGraphicDao, and that registration needs neither a new constructor nor a changed one. Callers that hold the contract keep exactly the members they have. The list forms are reachable only through the concrete class until the contract declares them, which is a separate decision. One narrow source effect exists on the concrete class: a bare null literal passed as the graphic becomes ambiguous between overloads, though such a call has no sensible meaning. Also, the comment on the key delete says the object overload sits at the end of the class, which stops being true, so its wording has to change.

Tests should pin down order, write-back and the combined boolean. A create with two graphics should yield two distinct ids in list order and return the same list instance, and an update should leave each object with its own new timestamp. A delete in which the middle item fails should return false and still reach the last item, for keys and for records alike. An empty list should return true without any worker call.

@@ -4,6 +4,8 @@
  * business objects, one at a time or as a list. Create and Update send a converted row to the
  * worker and write what it returns (pkDrawingConvertedGraphics and RaStamp) back onto the object
  * passed in, which is then returned. Deletes forward either a key or a converted row.
+ * Update, Create and DeleteById also take lists, which go to the worker row by row in list
+ * order; nothing here undoes the earlier rows when a later one throws.
  */
 using System.Collections.Generic;
 using DaldaLia.M5.BusinessObjects;
@@ -52,12 +54,41 @@
 		}
 
 		/// <summary>
-		/// The key goes to the worker unconverted; the object overload at the end of the class
-		/// converts the whole record instead.
+		/// Updates the objects in list order. Each one receives its own ChangedTimeStamp, and the
+		/// list passed in is returned.
+		/// </summary>
+		public List<DrawingConvertedGraphic> Update(IRaSystemConnection connection, List<DrawingConvertedGraphic> drawingConvertedGraphics)
+		{
+			foreach (var drawingConvertedGraphic in drawingConvertedGraphics)
+			{
+				Update(connection, drawingConvertedGraphic);
+			}
+
+			return drawingConvertedGraphics;
+		}
+
+		/// <summary>
+		/// The key goes to the worker unconverted; the object overload further down converts the
+		/// whole record instead.
 		/// </summary>
 		public bool DeleteById(IRaSystemConnection connection, int drawingConvertedGraphic)
 		{
 			return _drawingConvertedGraphicWorker.DeleteById(connection, drawingConvertedGraphic);
+		}
+
+		/// <summary>
+		/// Every key is tried, even after one fails; true only if no delete returned false. An
+		/// empty list deletes nothing and gives true.
+		/// </summary>
+		public bool DeleteById(IRaSystemConnection connection, List<int> drawingConvertedGraphicIds)
+		{
+			var allDeleted = true;
+			foreach (var drawingConvertedGraphicId in drawingConvertedGraphicIds)
+			{
+				allDeleted &= DeleteById(connection, drawingConvertedGraphicId);
+			}
+
+			return allDeleted;
 		}
 
 		/// <summary>
@@ -82,6 +113,20 @@
 		}
 
 		/// <summary>
+		/// Creates the objects in list order. Each one receives its own Id and ChangedTimeStamp,
+		/// and the list passed in is returned.
+		/// </summary>
+		public List<DrawingConvertedGraphic> Create(IRaSystemConnection connection, List<DrawingConvertedGraphic> drawingConvertedGraphics)
+		{
+			foreach (var drawingConvertedGraphic in drawingConvertedGraphics)
+			{
+				Create(connection, drawingConvertedGraphic);
+			}
+
+			return drawingConvertedGraphics;
+		}
+
+		/// <summary>
 		/// The full record is turned into a row with ToBase before the worker is asked to delete
 		/// it.
 		/// </summary>
@@ -89,5 +134,20 @@
 		{
 			return _drawingConvertedGraphicWorker.DeleteById(connection, DrawingConvertedGraphicConverter.ToBase(drawingConvertedGraphic));
 		}
+
+		/// <summary>
+		/// Follows the same rule as the list of keys: every record is tried, and the result is
+		/// true only if no delete returned false.
+		/// </summary>
+		public bool DeleteById(IRaSystemConnection connection, List<DrawingConvertedGraphic> drawingConvertedGraphics)
+		{
+			var allDeleted = true;
+			foreach (var drawingConvertedGraphic in drawingConvertedGraphics)
+			{
+				allDeleted &= DeleteById(connection, drawingConvertedGraphic);
+			}
+
+			return allDeleted;
+		}
 	}
 }
